Fix the progress calculation in `AddMissingInspections`. If keys are passed in but none of their sections or nodes can be loaded any more, for example because they have been removed in the meantime, the method fails with a division by zero, although there is simply nothing to do. It should finish normally and report 100. When sections and nodes are processed together, the last reported value can also stop at 98 or 99, so finished work looks unfinished. A successful run must always end at 100. Intermediate values may rise slightly, but the inspections created and saved must stay the same.

The progress arithmetic in `AddMissingInspections` divides by `progressMax`, which is twice the sum of `sections.Count` and `nodes.Count`. Those are counts of loaded entities, not of the keys passed in. The node query keeps only rows whose `OBJ_PK` is in `nodePks`, so a key without a row silently yields nothing. If that happens for every key, both counts are 0 and `progressMax` is 0. The assignment `currentProgress = 10 + 180 * sections.Count / progressMax` stands between the section part and the `nodes.Count > 0` check, so it runs even then, and integer division by zero throws a `DivideByZeroException`.

As an example, take one section key whose section has been deleted and an empty node key list. Today the callback gets 10, and then the assignment computes 180 * 0 / 0 and throws. `MainForm` first calls `GetObjectsWithoutInspections` and then passes both lists to this method, so there is a window in which the rows can disappear, probably a small one. With the new check after loading, the same input reports 10, then 100, and returns without creating or saving anything.

The second fault is rounding. The present code keeps an already truncated percentage in `currentProgress` and adds further truncated percentages to it. With 300 sections and 100 nodes, `progressMax` is 800. Section creation ends at 10 + 33 = 43, and section saving reports 43 + 33 = 76, although the existing comment claims 77. The node part then starts from 10 + 67 = 77, reaches 88 after creation and stops at 99. With 100 sections and 300 nodes, the node part starts at 32, moves to 65 and stops at 98. So up to two points are lost, and the comment that blames integer division describes a defect that can be avoided.

I want to carry whole steps instead of percentages. Each entity is worth two steps, one for creating its inspection and one for saving it, which is exactly what `progressMax` already counts. A local delegate, `reportSteps`, turns a total number of finished steps into 10 + 90 * steps / `progressMax`. It truncates once per report, and no truncated value feeds into the next one. For 300 sections and 100 nodes the four stages give 43, 77, 88 and 100. For 100 sections and 300 nodes they give 21, 32, 66 and 100. The last save always passes `progressMax` steps, so the quotient is exactly 90.

A smaller remedy would be to call the callback with 100 at the very end and to guard the one division that fails. That would hide the lost points behind a final jump, and the section save would still report 76 where the node part assumes 77. Using at least 1 as the divisor would avoid the exception, but the run would then stop at 10 when nothing is loaded. An explicit return states the situation better, and it guarantees that `progressMax` is positive for everything that follows.

The conversion has to reach every report, because a mix of steps and percentages would be wrong. The creation loops pass `completedSteps + count`, and the save batches pass `completedSteps` plus the same `Math.Min` expression as before. After the section part, `completedSteps` is set to twice the section count, which also gives 0 when there are only nodes. The batch lambdas capture `completedSteps` just as they capture `currentProgress` today, and it does not change while the batches run.

If only some keys are stale, nothing special is needed, since the counts already reflect what was loaded. Runs with only sections or only nodes already end at 100, because each half is then worth exactly 45 points. I leave the batch count `max + 1` alone. An exact multiple of `batchSize` still gets one empty last batch, which repeats the final value because of `Math.Min`.

A test should collect the callback values. For keys without matching rows it should expect no exception, no new inspections and 100 as the last value. For 300 sections with 100 nodes, and for 100 sections with 300 nodes, it should check that the values never decrease and end at 100. It should also check that each entity gets exactly one inspection, so that the saving itself is shown to be unaffected.

@@ -35,13 +35,25 @@
                 context => context.NODE.Where(n => nodePks.Contains(n.OBJ_PK)).ToList());
             progressCallback(10);
 
+            // Keys whose section or node no longer exists load nothing. Without any entity there
+            // is no inspection to create, and progressMax below would be 0.
+            if (sections.Count == 0 && nodes.Count == 0)
+            {
+                progressCallback(100);
+                return;
+            }
+
             const int batchSize = 1000;
 
-            // Example: 300 sections and 100 nodes give 800, so progress is 43 after creating the
-            // section inspections and 77 after saving them. Nodes end at 88 after creation and 99
-            // after saving, because of integer division.
+            // Each entity counts as two steps, one for creating its inspection and one for saving
+            // it. Progress is always computed from the total of completed steps, so rounding losses
+            // do not add up and the last save reports 100.
+            // Example: 300 sections and 100 nodes give 800 steps, so progress is 43 after creating
+            // the section inspections and 77 after saving them. Nodes end at 88 after creation and
+            // 100 after saving.
             int progressMax = (sections.Count + nodes.Count) * 2;
-            int currentProgress = 10;
+            int completedSteps = 0;
+            Action<int> reportSteps = steps => progressCallback(10 + 90 * steps / progressMax);
 
             if (sections.Count > 0)
             {
@@ -55,10 +67,10 @@
                 {
                     secInsps.Add(objectCreator.NewInspection(section, type: "TVI"));
                     count++;
-                    if (count % 100 == 0) progressCallback(currentProgress + 90 * count / progressMax);
+                    if (count % 100 == 0) reportSteps(completedSteps + count);
                 }
 
-                currentProgress = 10 + 90 * secInsps.Count / progressMax;
+                completedSteps += secInsps.Count;
                 // Runs max + 1 batches. For 2500 inspections, max is 2, giving batches of 1000,
                 // 1000 and 500. With exactly 2000, the third batch adds nothing and only saves and
                 // reports.
@@ -81,15 +93,15 @@
 
                         // Passing false means changes are not accepted after the save.
                         context.SaveChanges(false);
-                        progressCallback(currentProgress + 90 * Math.Min((i + 1) * batchSize, secInsps.Count) / progressMax);
+                        reportSteps(completedSteps + Math.Min((i + 1) * batchSize, secInsps.Count));
                     });
                 }
             }
 
 
-            // Recomputed from the section count alone, so node progress starts where the section
+            // Both steps of every section are done here, so node progress starts where the section
             // save ended.
-            currentProgress = 10 + 180 * sections.Count / progressMax;
+            completedSteps = 2 * sections.Count;
 
             if (nodes.Count > 0)
             {
@@ -101,13 +113,13 @@
                 {
                     nodInsps.Add(objectCreator.NewInspection(node, type: "TVI"));
                     count++;
-                    if (count % 100 == 0) progressCallback(currentProgress + 90 * count / progressMax);
+                    if (count % 100 == 0) reportSteps(completedSteps + count);
                 }
 
                 var max = nodInsps.Count / batchSize;
-                // Moves the base past node creation, so the batch reports cover the saving half
+                // Counts node creation as completed, so the batch reports cover the saving half
                 // only.
-                currentProgress += 90 * nodInsps.Count / progressMax;
+                completedSteps += nodInsps.Count;
                 foreach (var i in Enumerable.Range(0, max + 1))
                 {
                     Application.Environment.UserDatabase.ExecuteAction(context =>
@@ -123,7 +135,7 @@
                         }
 
                         context.SaveChanges(false);
-                        progressCallback(currentProgress + 90 * Math.Min((i + 1) * batchSize, nodInsps.Count) / progressMax);
+                        reportSteps(completedSteps + Math.Min((i + 1) * batchSize, nodInsps.Count));
                     });
                 }
             }
